The maximum log size typed in the receive-log settings dialog never takes effect, because the dialog never reports that it was confirmed. Closing with the Close button or Enter should apply the size; Escape should close and discard it.

The dialog keeps the size in MB in its own file_size_max property, and file_max_keyup rewrites it on every key release. The main form builds the dialog with `new SaveSetting(this)` and copies `dlg.file_size_max * 1024L * 1024` back only when `dlg.OK` is true. OK is set to false in the constructor and nothing ever sets it to true, and btn_close_Click only calls Close(). So whatever the user types is dropped. The comment in btn_close_Click says there is no cancel path, but in practice there is also no accept path for the size.

The fix is for the Close button to mean "accept". It sets OK to true before closing. Making Close the form's AcceptButton lets Enter in the single-line size box do the same thing. For a deliberate discard I want Escape to close with OK still false. There is no cancel button to register as CancelButton, and I do not want to add a visible control, so I enable KeyPreview and handle Escape in a form-level KeyDown handler. Closing through the title bar also leaves OK false, as it does now.

I also don't want the click to depend entirely on KeyUp. Pasting with the mouse raises no KeyUp, so the box could hold text that was never cleaned. btn_close_Click therefore runs textbox_cleanup once more and parses the result before it sets OK. Because textbox_cleanup always leaves text that parses as an int, Int32.Parse cannot throw there. Logging and the timestamp flag already write straight to Form1, and neither Escape nor the accept path changes that. This needs checking in a test. The size should apply after Close or Enter and be ignored after Escape or the title-bar X. Starting or stopping logging should behave the same either way.

Two examples. Typing "5" and clicking Close: today OK stays false and the main form keeps its old limit. With the change, OK is true and the main form stores 5 × 1024 × 1024 = 5242880 bytes. Pasting "abc" with the mouse and pressing Enter: the cleanup turns it into "1", file_size_max becomes 1, and 1048576 is applied. Pressing Escape after typing "5" keeps the old limit.

@@ -227,6 +227,10 @@
             this.btn_close.Text = "Close";
             this.btn_close.UseVisualStyleBackColor = true;
             this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
+            // Enter でサイズ確定して閉じる、Esc は変更を破棄して閉じる
+            this.AcceptButton = this.btn_close;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.SaveSetting_KeyDown);
             // ウィンドウに追加
             this.Controls.Add(this.label_file_name);
             this.Controls.Add(this.label_file_size);
@@ -411,9 +415,20 @@
         //  ファイル保存ダイアログ閉じる
         //  
         private void btn_close_Click(object sender, EventArgs e) {
-            // There is no cancel path: logging and timestamp changes are already on Form1, and
-            // file_size_max stays on this object.
+            // Logging and timestamp changes are already on Form1. The size is checked once more,
+            // since a paste with the mouse fires no KeyUp, and OK tells the caller to take it.
+            this.text_file_max = textbox_cleanup(this.text_file_max);
+            this.file_size_max = Int32.Parse(this.text_file_max.Text);
+            OK = true;
             Close();
+        }
+        // Esc: サイズ変更を破棄して閉じる
+        private void SaveSetting_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode == Keys.Escape) {
+                // OK stays false, so the caller keeps its current maximum size.
+                e.Handled = true;
+                Close();
+            }
         }
     }
 }
